The clipper around a topography mesh can only be added or destroyed. An annotation clip block, by contrast, can have its cut switched off or its plane hidden while it stays in place. Anyone who wants to see the uncut terrain for a moment, or the cut without the plane in front of it, has to throw the topography clipper away and spawn a new one.

Let callers switch the topography cut and the plane's visibility separately, without losing the clipper. Both choices should carry over when another mesh replaces the clipped one, and be forgotten once the clipper is destroyed outright.

The topography side of this facade knows two states, a clipper exists or it does not. AddClippingPlaneToMesh spawns one and stores the GameObject in _clippingTopography, and DestroyClippingTopology destroys it and clears the field. Annotation blocks get finer control: SetClippingVisible takes a block and a bool, and BlocksApplier drives it together with SetClippingEnabled from the block's IsVisible and IsEnabled. The topography clipper has no block behind it, so neither of those calls can reach it, and the field is private, so a caller cannot reach the object through this class either.

I want two operations that mirror the annotation pair, SetTopographyClippingEnabled and SetTopographyClippingVisible, each taking only a bool because there is at most one such clipper. Passing through to ClippingPrimitivesInterface would be the obvious route, but the visibility call there is used with an AnnotationClipBlock, and I have no reason to think it accepts a bare GameObject. The GameObject is already in hand, so I can work on its components directly: the toolkit's ClippingPrimitive behaviours for the cut, and Unity's Renderer components for the plane.

Deactivating the whole GameObject would be shorter, but it merges the two choices. With SetActive(false) the plane and the cut disappear together, so the useful case of a cut terrain with no plane in front of it stays out of reach. Setting enabled on the ClippingPrimitive components leaves the plane drawn, and setting it on the renderers leaves the cut alone. I search children as well, including inactive ones, because I do not know on which level of the spawned object these components sit.

Replacement needs care. GUIInspectorStaticData calls AddClippingPlaneToMesh with mesh data and the user space, and with a clipper present that means destroying the old one and spawning another. If the new state lived only in the components, it would vanish at that moment: a user who hid the plane and moved to another mesh would see it return. So I keep two static flags, phrased as disabled and hidden so that their default of false means a normal clipper. AddClippingPlaneToMesh copies them to locals before the old clipper goes and applies them to the new one afterwards.

DestroyClippingTopology clears both flags. Otherwise a clipper that was hidden and then removed would leave its flag set, and whatever replaced the next clipper would come up invisible, which looks like a broken feature. AddClippingPlaneToMesh goes through the same method, which is why the locals must be read first. I also make that call unconditional. A Unity object can be destroyed from elsewhere, for instance with its parent, and then the field compares equal to null while the flags still hold old values. Reading the flags only when a clipper exists and always clearing them handles that, and Object.Destroy accepts a null reference without complaint.

Take a hidden clipper and a second mesh. Today the plane cannot be hidden through this class at all; the nearest thing is DestroyClippingTopology, which also ends the cut, and the next AddClippingPlaneToMesh returns a plane just as spawned. With the new behaviour, SetTopographyClippingVisible(false) sets the hidden flag to true and disables the renderers. Adding the second mesh gives keepHidden true and keepDisabled false, so the new clipper has its renderers off and its ClippingPrimitive components untouched. If DestroyClippingTopology runs in between, keepHidden is false and the plane appears.

Existing callers should notice nothing. When neither setter has been called both locals are false, so the spawned object is not touched after SpawnClippingPlane returns. That is deliberate: applying true to every renderer on each spawn could switch on something the spawner leaves off on purpose. The signatures of AddClippingPlaneToMesh and DestroyClippingTopology stay as they are. With no clipper the setters return without recording anything, so a choice made too early does not surprise a later add.

Two assumptions about the spawner have to be checked. The cut for a mesh is probably made by a ClippingPrimitive on the returned object or below it, and it must already be there when SpawnClippingPlane returns for the carried state to take hold. The terrain itself is probably not a child of that object; if it were, hiding the plane would hide the terrain too.

A play mode test should pin down that each setter changes only its own kind of component and that passing true brings it back. It should also cover a disabled and a hidden state surviving a second AddClippingPlaneToMesh, both being gone after DestroyClippingTopology followed by an add, and both being gone when the clipper object was destroyed from outside before the add. A last case calls the setters with no clipper and expects the next one to come up normally.

@@ -2,7 +2,8 @@
  * A static facade over ClippingPrimitivesInterface. It creates, shows, enables and deletes
  * clipping planes, either for annotation clip blocks or around a topography mesh. It keeps at most
  * one topography clipper in a static field and destroys the previous one before spawning a new
- * one.
+ * one. That clipper can be disabled or hidden while it exists, and a clipper that replaces it
+ * starts out in the same state.
  */
 using System;
 using MelveNex.Core.Data;
@@ -22,6 +23,13 @@
         /// The clipper spawned by AddClippingPlaneToMesh, or null when there is none.
         /// </summary>
         static GameObject _clippingTopography;
+
+        /// <summary>
+        /// What SetTopographyClippingEnabled and SetTopographyClippingVisible have switched off on
+        /// that clipper. Both are false for a newly spawned one unless it replaces another.
+        /// </summary>
+        static bool _topographyClippingDisabled;
+        static bool _topographyClippingHidden;
 
         [Obsolete]
         public static MelveNexClippingPrimitive CreatePlaneForCurrentProject(MelveNexSpace userSpace) {
@@ -63,11 +71,45 @@
             ClippingPrimitivesInterface.SetRenderComponentsEnabled(block, enabled);
         }
 
+        /// <summary>
+        /// Switches the cut made by the topography clipper on or off without destroying the
+        /// clipper. Does nothing when there is none.
+        /// </summary>
+        public static void SetTopographyClippingEnabled(bool enabled) {
+            if (_clippingTopography == null) return;
+
+            _topographyClippingDisabled = !enabled;
+            foreach (var primitive in _clippingTopography.GetComponentsInChildren<ClippingPrimitive>(true))
+                primitive.enabled = enabled;
+        }
+
+        /// <summary>
+        /// Shows or hides the plane of the topography clipper; the cut itself is not affected.
+        /// Does nothing when there is no clipper.
+        /// </summary>
+        public static void SetTopographyClippingVisible(bool visible) {
+            if (_clippingTopography == null) return;
+
+            _topographyClippingHidden = !visible;
+            foreach (var renderer in _clippingTopography.GetComponentsInChildren<Renderer>(true))
+                renderer.enabled = visible;
+        }
+
         public static void AddClippingPlaneToMesh(MelveNexStaticMeshData topography, MelveNexSpace melveNexSpace) {
+            // The flags count only while a clipper exists; it may have been destroyed from
+            // elsewhere, which leaves them outdated.
+            bool replacesClipper = _clippingTopography != null;
+            bool keepDisabled = replacesClipper && _topographyClippingDisabled;
+            bool keepHidden = replacesClipper && _topographyClippingHidden;
+
             // The earlier topography clipper is destroyed first, so clippers are replaced rather
-            // than stacked.
-            if (_clippingTopography != null) DestroyClippingTopology();
+            // than stacked. Without a clipper the call only clears the flags.
+            DestroyClippingTopology();
             _clippingTopography = ClippingPrimitivesInterface.SpawnClippingPlane(topography, melveNexSpace);
+
+            // Whatever was not switched off is left as it was spawned.
+            if (keepDisabled) SetTopographyClippingEnabled(false);
+            if (keepHidden) SetTopographyClippingVisible(false);
         }
 
         public static void DestroyClippingTopology() {
@@ -75,6 +117,10 @@
             // once so that later calls see no clipper.
             UnityEngine.Object.Destroy(_clippingTopography);
             _clippingTopography = null;
+
+            // The next clipper starts out enabled and visible.
+            _topographyClippingDisabled = false;
+            _topographyClippingHidden = false;
         }
     }
 }
